When a manifest key of type array or dictionary has a default, or allowed values in its range list, the values inside that list or dictionary ignore the types declared by the key's own subkeys. A port declared as an integer comes out as a string within the default, although the same value on a plain integer key comes out as an integer. Nested values should get their declared types at every depth, including dictionaries whose entry names are free. Nested values with no declared type, or that do not fit it, should come out as they do today.

The converter already takes care over scalar defaults. A default of "5" on an integer key becomes an integer NSNumber, and "five" yields null so that no pfm_default is written. That care stops at the first container. GetNSObjectFromDotNETObject receives the value and one plist type, and for a list or dictionary that type says only that it is a container. Nothing tells the method what the contents are meant to be.

The cause sits in two places. The list branch hands the list straight to NSObject.Wrap, and the dictionary branch copies kvp.Value unchanged into the string-keyed dictionary that is wrapped afterwards. Wrapping can only go by the .NET type it finds. Scalars in these untyped values probably arrive as strings, since the string branch is where the per-type parsing happens, so integers, booleans and dates inside a default end up as plist strings. The resulting manifest then contradicts itself: a subkey says integer while the default next to it holds a string.

Take a dictionary key with a Port subkey of type <integer> and a Host subkey of type <string>, whose default holds Port "443" and Host "localhost". Today both values are copied as they stand, so Port becomes the string "443". With the subkeys at hand, Port is looked up by name, parsed as an integer and stored as the number 443, while Host is still the string "localhost". An array key whose single subkey is <integer>, with a default of "1" and "2", moves from two strings to the integers 1 and 2 in the same way.

The information is already on the YAML key, so I pass yamlKey.Subkeys along with the value. I make it an optional last parameter with a null default, because the method is internal and other code in the assembly may call it with two arguments. Such calls keep compiling, and with no subkeys every nested value goes through untouched, so their results do not move. The public conversion methods keep their signatures, so the example program and the conversion tests call them exactly as now.

One alternative is to walk the finished pfm_subkeys afterwards and fix the defaults against the generated pfm_type entries. I don't like it: by then a custom dictionary has been rewritten into {{key}} and {{value}} entries, and the original names and types would have to be recovered. Another is to guess types from the text, turning anything that looks like a number into one. That would damage a string field whose value happens to be "10", so the declared type has to decide.

Containers are typed before they are wrapped, not assembled by hand. The list branch projects its items into a new List<object> and still ends in NSObject.Wrap; the dictionary branch still fills the same Dictionary<string, object>. This keeps the existing choice of plist container and the existing catch behaviour. It does rely on NSObject.Wrap returning a plist object unchanged when it meets one among the contents. That is my understanding of the library, and it is the first thing a test should confirm.

The lookup differs between the two containers. For a dictionary, an entry is matched to the subkey whose Key is exactly its name, case included. When the only subkey is ANY, entry names are free and that subkey describes all of them, so I reuse AreSubkeysCustomDictionary for the decision instead of testing for the literal a second time. With an ANY subkey of type <integer>, an entry "alpha" holding "7" becomes the integer 7, though no subkey is called alpha. For an array, a single subkey describes every element whatever it is called. If an array key has several subkeys, I can't tell which one applies to which element, so its contents stay as they are today.

What to do with a nested value that fails to convert needs a decision. Range list items that do not convert are dropped, and a scalar default that does not convert is omitted. Doing the same inside a container would shorten a default list or remove an entry from a dictionary without any sign, and it would lose data that the output has today. So a failed nested conversion falls back to the raw value, which is then wrapped as before: Port "any" stays the string "any". The same fallback covers unknown subkey types, entries no subkey describes, and boxed numbers, for which the conversion method returns null.

Depth comes from recursion. The nested helper calls GetNSObjectFromDotNETObject with the described key's type and its own Subkeys, so an array of dictionaries types each dictionary's entries, and a dictionary holding arrays does likewise. Nested dictionaries with a known type therefore also follow the string-key rule that the outermost one follows. If an inner container cannot be wrapped at all, the raw value goes back to the outer wrap, whose catch still leads to null.

Range list items pass through the same method, so I give that call the subkeys as well. Otherwise a default and an allowed value with the same contents could differ in type, and an editor comparing the two would find no match. The range bounds are single values for which nested types mean nothing, so I leave those calls alone.

The comments need care too. The header says values that do not convert are dropped, which no longer covers the nested case, so it has to state that nested values are kept. The method's summary gains a sentence on the new parameter. The remark that dictionary entries with non-string keys are dropped still holds, as the key test in front of the copy is unchanged.

Tests should pin the Port and Host dictionary, the integer array, an ANY dictionary, and an array of dictionaries as proof of depth. They should also pin the fallbacks: an unparsable nested integer stays a string, an undeclared entry survives, and an array with two subkeys is unchanged. A two-argument call on a list should show strings still coming out as strings. One range list case on a dictionary key completes the set.

@@ -6,8 +6,10 @@
  * ConvertToCydaTraPFM passes the result through ThirdPartyManifest and wraps it back into an
  * NSDictionary. Payload keys are converted recursively by AddPayloadKeyElements, which maps YAML
  * type names to plist types and uses GetNSObjectFromDotNETObject to turn defaults, range lists and
- * bounds into typed plist values, dropping any that do not convert. The title, description and
- * payload type are also written as pfm_default into the template's matching top-level subkeys.
+ * bounds into typed plist values, dropping any that do not convert. Values nested in a list or
+ * dictionary are typed by the matching YAML subkeys and kept as given when they do not convert.
+ * The title, description and payload type are also written as pfm_default into the template's
+ * matching top-level subkeys.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +276,9 @@
                             // Example: a default of "5" on an <integer> key becomes an integer
                             // NSNumber 5, while "five" fails to parse, yields null, and no
                             // pfm_default is written.
-                            var pfmDefault = GetNSObjectFromDotNETObject(yamlDefault, type);
+                            // The key's own subkeys supply the types of the values inside a list
+                            // or dictionary default.
+                            var pfmDefault = GetNSObjectFromDotNETObject(yamlDefault, type, yamlKey.Subkeys);
                             if (pfmDefault != null)
                             {
                                 pfmSubkey.Add("pfm_default", pfmDefault);
@@ -289,7 +293,7 @@
                         {
                             foreach (var yamlRangeItem in yamlRangeList)
                             {
-                                var nsObjectItem = GetNSObjectFromDotNETObject(yamlRangeItem, type);
+                                var nsObjectItem = GetNSObjectFromDotNETObject(yamlRangeItem, type, yamlKey.Subkeys);
                                 if (nsObjectItem != null)
                                 {
                                     pfmRangeList.Add(nsObjectItem);
@@ -491,9 +495,15 @@
         /// Converts a deserialized YAML value to a plist object of the expected type. It returns
         /// null whenever the value's .NET shape does not fit the type or parsing throws. Strings
         /// are parsed per type, and any .NET type other than string, List&lt;object&gt; or
-        /// Dictionary&lt;object, object&gt;, such as a boxed number, returns null.
-        /// </summary>
-        internal static NSObject GetNSObjectFromDotNETObject(object dotnetObject, PFMGenerator.PlistType supposedType)
+        /// Dictionary&lt;object, object&gt;, such as a boxed number, returns null. When yamlSubkeys
+        /// is given, values inside a list or dictionary are converted to the types those subkeys
+        /// declare; without it they are wrapped as they are.
+        /// </summary>
+        internal static NSObject GetNSObjectFromDotNETObject(
+            object dotnetObject,
+            PFMGenerator.PlistType supposedType,
+            PayloadKey[] yamlSubkeys = null
+        )
         {
             switch (dotnetObject)
             {
@@ -563,7 +573,11 @@
                         case PFMGenerator.PlistType.Array:
                             try
                             {
-                                return NSObject.Wrap(l);
+                                // A single subkey describes every element. With several subkeys
+                                // it is unclear which one applies, so the elements stay untyped.
+                                var elementKey = yamlSubkeys?.Length == 1 ? yamlSubkeys[0] : null;
+                                var elements = l.Select(item => ConvertNestedValue(item, elementKey)).ToList();
+                                return NSObject.Wrap(elements);
                             }
                             catch { }
                             break;
@@ -582,7 +596,8 @@
                     {
                         if (kvp.Key is string key)
                         {
-                            dictionary.Add(key, kvp.Value);
+                            var entryKey = FindSubkeyForEntry(yamlSubkeys, key);
+                            dictionary.Add(key, ConvertNestedValue(kvp.Value, entryKey));
                         }
                     }
                     if (dictionary.Count > 0)
@@ -609,5 +624,49 @@
         {
             return subkeys.Length == 1 && subkeys.First().Key == "ANY";
         }
+
+        /// <summary>
+        /// Finds the YAML key that describes the dictionary entry with the given name. A lone ANY
+        /// subkey describes every entry; otherwise the Key must match exactly (case-sensitive).
+        /// Returns null when no subkey describes the entry.
+        /// </summary>
+        private static PayloadKey FindSubkeyForEntry(PayloadKey[] yamlSubkeys, string name)
+        {
+            if (yamlSubkeys == null)
+            {
+                return null;
+            }
+
+            if (AreSubkeysCustomDictionary(yamlSubkeys))
+            {
+                return yamlSubkeys.First();
+            }
+
+            return yamlSubkeys.FirstOrDefault(subkey => subkey.Key == name);
+        }
+
+        /// <summary>
+        /// Converts a value found inside a list or dictionary to the type its YAML key declares,
+        /// recursing through that key's own subkeys. The value is returned unchanged when there is
+        /// no key, the type is unknown or the conversion fails, so nothing is lost from the
+        /// surrounding container.
+        /// </summary>
+        private static object ConvertNestedValue(object value, PayloadKey yamlKey)
+        {
+            if (yamlKey?.Type is string yamlType)
+            {
+                var plistType = MapYAMLTypeToPlist(yamlType);
+                if (plistType != null)
+                {
+                    var converted = GetNSObjectFromDotNETObject(value, plistType.Value, yamlKey.Subkeys);
+                    if (converted != null)
+                    {
+                        return converted;
+                    }
+                }
+            }
+
+            return value;
+        }
     }
 }
